Switching between deck select and unit select is fragile. The fade advances per frame, so its length depends on frame rate. A return to deck select requested while the new view is fading in is dropped, leaving the wrong view up. Deck scrolling can also come back on behind unit select, for instance when the status popup closes there, and the next and back buttons still work mid-fade.

The fade should take about 0.15 seconds each way, a late request should be honoured, and decks should be scrollable only once deck select is fully shown and the status popup is closed.

The view switch lives in ChangeEditMode, and everything about it hangs on one boolean, m_animation. If no fade is running, the coroutine takes the panel alpha down, sets m_deck_select and m_unit_select from editState, and brings the alpha back up. If a fade is running, the call does nothing at all. Meanwhile the callers set m_scroll_object.enable by hand, each with its own idea of when scrolling is right. Those two habits cause most of the trouble.

Consider the dropped request first. A call that arrives during the fade-out is harmless, because editState is read when the alpha has reached zero and so picks up the newest value. A call that arrives during the fade-in is a different matter: the SetActive calls have already run, the new coroutine sees m_animation true and ends, and nothing looks at editState again. If the state has gone back to EDIT_DECK by then, unit select stays up until something else starts a fade.

ReturnDeckSelect is where this can happen. It is public and has no check of its own, and OnPressUnitSelect is stopped by CanOpenPopup while a fade runs. DeckEditUnitSelect does test started_change_edit around its use of ReturnDeckSelect, so the ordinary path is covered, but other paths, probably including the weapon-change one, may not test it. Worse, ReturnDeckSelect still calls Redraw and sets enable to true when its fade is ignored, so scrolling goes live behind the wrong view.

The scroll flag has the same weakness elsewhere. OnPressChangeStatus turns scrolling off, and the close handler turns it on without asking which view is up. If the popup is opened from unit select, closing it makes the hidden deck list scrollable. The setup coroutine also writes true unconditionally after the deck list is built. If a unit tap can get through while that list is still being created, which I think is possible, the write undoes what OnPressUnitSelect has just done.

I could patch each of these writes with its own condition, but that leaves five places to keep in agreement. Instead I let one method, UpdateScrollEnable, derive the flag from three facts: a fade is running, unit select is the view shown, or the status popup is open. Each caller changes its fact and asks for a refresh. The order in which the facts change then stops mattering, since the last refresh always sees all of them.

The next and back buttons belong to the same rule. They check only that the scroll object exists and is not already moving, so a press during the fade to unit select can start a scroll. That could change the selected deck just as the player goes to pick a unit for it. Both now go through CanScrollDeck, which keeps the two old conditions and adds the lock. It reads only fields of this class beyond the scroll object, so a component built in a test without a loaded deck list still answers the buttons, because all three lock facts start as false.

For late requests, I record that a switch has been asked for in m_view_requested. RequestViewChange always sets it and starts the coroutine only when none is running. The flag is cleared at the moment of the swap, since the swap reads the newest state and thereby satisfies every request made up to then. During the fade-in, IsViewOutdated compares the view shown with editState, and if a request is pending and they differ, the loop turns round and fades out from whatever alpha it has reached.

I considered dropping the request flag and comparing only the state. I prefer both, because editState belongs to the deck manager and might pass through a value that nobody wants displayed; a view should change only when someone asks. A request that matches the view already appearing causes no second fade, and the flag is cleared at the end so it cannot leak into the next switch. The first request still always fades, as it does now, even when the state matches at that instant, because the state is judged only at the swap.

The other option is a queue of requests, played one after another. That would show views the player has already left, and since only the final state matters here, a single flag is enough. Reversing at the current alpha also avoids waiting for a full fade-in of a screen that is about to vanish.

On timing, the present step is 0.2 per frame, so roughly five frames each way. At 60 frames per second that is about 83 ms, and at 30 it is about 167 ms. With FADE_TIME at 0.15 seconds, a 60 fps frame moves the alpha by about 0.11 and the fade needs nine steps, while a 30 fps frame moves it by about 0.22 and needs five. Both land near 150 ms, with only the rounding to whole frames between them.

I use unscaledDeltaTime because the existing fade ignores timeScale, and a paused time scale must not freeze the screen halfway. Activating a whole view may be slow, and the long frame after it could swallow the fade-in in one jump. For that reason a step counts at most 0.05 seconds, which means a direction never takes fewer than three steps from end to end. I also leave one frame at zero alpha after the swap so the new view can settle unseen. MoveTowards stops exactly on its target, so the separate clamping to 0 and 1 is no longer needed.

As a worked case, take a player on deck select who presses a unit. The alpha falls to 0, unit select becomes active, and at alpha 0.4 on the way up ReturnDeckSelect runs with editState back at EDIT_DECK. Under the present lines the alpha climbs to 1 with unit select showing and scrolling enabled. Under the new lines the next pass finds the view outdated, the alpha falls from 0.4 to 0, deck select is activated, and scrolling comes on only when that view has fully appeared.

What callers rely on holds. Deck, DeckUnitIconList, LockIconController and ScrollObject read started_change_edit, which still returns m_animation; it becomes true synchronously when a switch starts, because a coroutine runs to its first yield at once, and it stays true through any reversal. ReturnDeckSelect still redraws immediately. The visible difference is that the scroll flag comes back at the end of the fade rather than at the start, which ScrollObject probably enforces in part already through its own check.

Tests should pin down the late return first: request unit select, let the swap happen, set the state back and call ReturnDeckSelect, then expect deck select active, alpha 1 and scrolling enabled. A second should close the status popup while unit select is shown and expect scrolling to stay off. A third should press next and back during a fade and expect no scroll, then press again afterwards and expect one. A last one should run the fade at two frame rates and compare elapsed time with a tolerance of a frame or so, allowing for the one idle frame at the swap.

@@ -1,7 +1,9 @@
 /*
  * Deck-editing scene controller, with one instance registered in Awake. It builds the deck list
  * once, wires DeckManager tap and weapon-change callbacks, and fades the whole UI panel to swap
- * between the deck-select and unit-select views. State is shared through ServerCache.deckManager:
+ * between the deck-select and unit-select views. A switch asked for during a fade is honoured, and
+ * decks can be scrolled only while deck select is fully shown and the status popup is closed.
+ * State is shared through ServerCache.deckManager:
  * the selected deck index, the edit state and the edited and valid flags. SceneChange reports
  * through m_scene_change whether the scene may be left. An invalid deck blocks leaving with a
  * caution popup, an unedited deck leaves at once, and an edited deck leaves only after a
@@ -13,10 +15,14 @@
 public class DeckEditManager : AbstractPartyManager
 {
 	/// <summary>
-	/// Alpha changes by this much per frame, so each fade direction takes about five frames (1 /
-	/// 0.2).
-	/// </summary>
-	private const float ALPHA_OFFSET = 0.2f;
+	/// Seconds that each fade direction takes, whatever the frame rate is.
+	/// </summary>
+	private const float FADE_TIME = 0.15f;
+	/// <summary>
+	/// Longest frame time, in seconds, that one fade step counts. A slow frame, such as the one
+	/// that activates a view, therefore cannot skip the whole fade.
+	/// </summary>
+	private const float MAX_FADE_DELTA = 0.05f;
 	private static DeckEditManager _instance = null;
 
 	[UnityEngine.SerializeField]
@@ -37,6 +43,16 @@
 
 	private bool m_animation = false;
 	/// <summary>
+	/// Set when a view switch is asked for and cleared when the views are swapped, so a request
+	/// made during the fade-in is still pending afterwards.
+	/// </summary>
+	private bool m_view_requested = false;
+	/// <summary>
+	/// Which view is active now. It can differ from editState until the next swap.
+	/// </summary>
+	private bool m_unit_select_shown = false;
+	private bool m_status_popup_open = false;
+	/// <summary>
 	/// This guard lets CreateDeck start only on the first LoadWait call.
 	/// </summary>
 	private bool onetime = true;
@@ -46,6 +62,10 @@
 		get { return _instance; }
 	}
 
+	/// <summary>
+	/// True from the start of a view switch until the final view is fully visible, including any
+	/// turn back on the way.
+	/// </summary>
 	public bool started_change_edit
 	{
 		get { return m_animation; }
@@ -94,7 +114,9 @@
 		yield return ServerCache.deckManager.CreateDeckListCo( m_grid_deck.transform, DeckManager.eDisplay.EDIT_MODE );
 
 		ServerCache.deckManager.ChangeStatus( );
-		m_scroll_object.enable = true;
+		// A view switch may already have begun while the list was being built, so scrolling is not
+		// simply turned on here.
+		UpdateScrollEnable( );
 		m_scroll_object.SetDefaultPosition( ServerCache.deckManager.selectDeckDataIdx );
 
 		if( m_sort_button )
@@ -179,38 +201,112 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the view that matches editState. A fade that is already running picks the request
+	/// up, so only one fade runs at a time and no request is lost.
+	/// </summary>
+	private void RequestViewChange( )
+	{
+		m_view_requested = true;
+
+		if( m_animation == false )
+		{
+			StartCoroutine( ChangeEditMode( ) );
+		}
+	}
+
 	private IEnumerator ChangeEditMode( )
 	{
-		// A call made while a fade is running is ignored, and m_animation also makes CanOpenPopup
-		// refuse.
-		if( m_animation == false )
-		{
-			m_animation = true;
-
-			while( 0 < m_all_ui_panel.alpha )
-			{
-				m_all_ui_panel.alpha -= ALPHA_OFFSET;
+		// m_animation also makes CanOpenPopup refuse, and it locks deck scrolling.
+		m_animation = true;
+		UpdateScrollEnable( );
+
+		do
+		{
+			// After a turn back the fade-out starts from the alpha reached so far.
+			while( StepFade( 0 ) )
+			{
 				yield return null;
 			}
 
-			// The loop can overshoot below zero, so alpha is clamped to exactly 0 (and to 1 at the
-			// end).
-			m_all_ui_panel.alpha = 0;
-
-			// The views are swapped while the panel is invisible. Which one shows depends on
-			// editState at this moment, not on which method started the fade.
-			m_deck_select.SetActive( ServerCache.deckManager.editState == DeckManager.eEditState.EDIT_DECK );
-			m_unit_select.SetActive( ServerCache.deckManager.editState != DeckManager.eEditState.EDIT_DECK );
-
-			while( 1 > m_all_ui_panel.alpha )
-			{
-				m_all_ui_panel.alpha += ALPHA_OFFSET;
+			// The swap reads the newest editState, so it answers every request made until now.
+			m_view_requested = false;
+			ShowEditStateView( );
+
+			// The new view gets one invisible frame to settle before it fades in.
+			yield return null;
+
+			while( !IsViewOutdated( ) && StepFade( 1 ) )
+			{
 				yield return null;
 			}
-
-			m_all_ui_panel.alpha = 1;
-			m_animation = false;
-		}
+		}
+		while( IsViewOutdated( ) );
+
+		// A request that matched the view already shown needs no further fade.
+		m_view_requested = false;
+		m_animation = false;
+		UpdateScrollEnable( );
+	}
+
+	/// <summary>
+	/// Moves the panel alpha one frame towards _target and returns true until it is reached.
+	/// Unscaled time is used so that the fade also runs while the time scale is 0.
+	/// </summary>
+	private bool StepFade( float _target )
+	{
+		float delta = UnityEngine.Mathf.Min( UnityEngine.Time.unscaledDeltaTime, MAX_FADE_DELTA );
+		float alpha = UnityEngine.Mathf.MoveTowards( m_all_ui_panel.alpha, _target, delta / FADE_TIME );
+
+		m_all_ui_panel.alpha = alpha;
+		return alpha != _target;
+	}
+
+	/// <summary>
+	/// Activates the view for the current editState. It is called only while the panel is
+	/// invisible.
+	/// </summary>
+	private void ShowEditStateView( )
+	{
+		m_unit_select_shown = ServerCache.deckManager.editState != DeckManager.eEditState.EDIT_DECK;
+		m_deck_select.SetActive( !m_unit_select_shown );
+		m_unit_select.SetActive( m_unit_select_shown );
+	}
+
+	/// <summary>
+	/// True when a switch was asked for after the last swap and editState no longer matches the
+	/// view being shown.
+	/// </summary>
+	private bool IsViewOutdated( )
+	{
+		if( m_view_requested == false ) return false;
+
+		bool wants_unit_select = ServerCache.deckManager.editState != DeckManager.eEditState.EDIT_DECK;
+		return wants_unit_select != m_unit_select_shown;
+	}
+
+	/// <summary>
+	/// The selected deck must not change during a fade, behind unit select or behind the status
+	/// popup.
+	/// </summary>
+	private bool IsDeckScrollLocked( )
+	{
+		return m_animation || m_unit_select_shown || m_status_popup_open;
+	}
+
+	/// <summary>
+	/// The only place that writes the scroll flag. Call it after any of the lock reasons changes.
+	/// </summary>
+	private void UpdateScrollEnable( )
+	{
+		m_scroll_object.enable = !IsDeckScrollLocked( );
+	}
+
+	private bool CanScrollDeck( )
+	{
+		if( m_scroll_object == null ) return false;
+		if( IsDeckScrollLocked( ) ) return false;
+		return !m_scroll_object.IsScroll( );
 	}
 
 	public bool CanOpenPopup( )
@@ -223,17 +319,17 @@
 
 	public void OnPressNextDeck( )
 	{
-		if( m_scroll_object != null && !m_scroll_object.IsScroll() )
+		if( CanScrollDeck( ) )
 		{
 			// "Next deck" scrolls left and "back" scrolls right, and neither acts while a scroll
-			// is already moving.
+			// is already moving or deck scrolling is locked.
 			m_scroll_object.SetLeftScroll( );
 		}
 	}
 
 	public void OnPressBackDeck( )
 	{
-		if( m_scroll_object != null && !m_scroll_object.IsScroll() )
+		if( CanScrollDeck( ) )
 		{
 			m_scroll_object.SetRightScroll( );
 		}
@@ -242,9 +338,9 @@
 	public void OnPressUnitSelect( )
 	{
 		if ( CanOpenPopup( ) == false ) return;
-		// Scrolling stays off while in unit select and is turned back on in ReturnDeckSelect.
-		m_scroll_object.enable = false;
-		StartCoroutine( ChangeEditMode( ) );
+		// Scrolling goes off as the fade starts and stays off until deck select is fully shown
+		// again.
+		RequestViewChange( );
 	}
 
 	public void OnPressBack( )
@@ -255,24 +351,26 @@
 
 	public void ReturnDeckSelect( )
 	{
-		// Only the fade is deferred to later frames; the redraw and the re-enabling of scrolling
-		// happen immediately.
-		StartCoroutine( ChangeEditMode( ) );
+		// The redraw happens immediately; the fade runs over later frames and turns scrolling back
+		// on when it ends.
+		RequestViewChange( );
 		ServerCache.deckManager.Redraw( );	
-		m_scroll_object.enable = true;
 	}
 
 	public void OnPressChangeStatus( )
 	{
 		if ( CanOpenPopup( ) == false ) return;
-		m_scroll_object.enable = false;
+		m_status_popup_open = true;
+		UpdateScrollEnable( );
 		SoundUtil.PlaySE_PositiveButton();
 		
 		PopupContentsChange popup = PopupListManager.instance.Open<PopupContentsChange>( null, null );
-		// Deck scrolling stays off until the status popup closes.
+		// Deck scrolling stays off until the status popup closes, and longer if unit select is the
+		// view behind it.
 		popup.SetCloseEvent( new EventDelegate( ( ) =>
 			{
-				m_scroll_object.enable = true;
+				m_status_popup_open = false;
+				UpdateScrollEnable( );
 			} ) );
 	}
 }
